A numeric PPID write whose length is far over the 13-byte maximum can slip past the length check and go out with a wrong, small byte count. Any length outside the allowed range, including a nonsensical negative size, should be refused with the existing error, because a wrongly sized write to a vehicle node must never be sent.

The byte count is narrowed before anyone looks at it. GetNumberOfBytes returns a byte and casts both parameter.Value.DataSize and value.Length on the way out, and CheckLengthIsOk only sees the result. In C#'s default unchecked context, such a cast keeps the low eight bits and raises nothing, so the comparison with 13 judges a remainder, not the real length. With format 2 and 260 elements in value, the cast gives 4, the check passes, and ProgramNumericPpid is told 4 bytes while being handed 260 values. The write may well return normally, and then parent hears of it as a success.

I want the count to stay an int until it has been checked, and to be narrowed only where it is passed to ProgramNumericPpid. With 260 elements the check then compares 260 with 13 and throws the existing exception, so no write goes out. With 13 elements the count is 13 under both the present and the new lines and the write proceeds. Wrapping the casts in checked would also stop the wrap, but it would raise an OverflowException for some oversized lengths and the "Maximum value length" text for others, and I prefer one error for one mistake.

Widening brings one trap. A DataSize of -1 becomes 255 today and is refused; as an int it would slip under a plain upper bound and turn into 255 in the final cast. So the check also has to refuse negative counts. Zero must still pass, since formats other than 0 and 2 yield 0 and I am not changing what happens to them. DataSize is probably wider than a byte, given the explicit cast; if it is not, the new cast is harmless.

CheckLengthIsOk is also called from WriteStringPpidTask, with a count that must already fit a byte parameter, so it converts implicitly to int and that call gets the same answer as before. A test should pin format 2 with 13, 14, 256 and 260 elements: the first is written with count 13, and the other three fail without ProgramNumericPpid being called. A direct call to CheckLengthIsOk with -1 should throw, and with 0 should not.

@@ -50,7 +50,7 @@
                 var numberOfBytes = GetNumberOfBytes();
                 CheckLengthIsOk(numberOfBytes, Log);
                 apciService.ProgramNumericPpid(parameter.ParameterBinding.MidMswDst1Tuple.Mid,
-                                    parameter.ParameterBinding.PpidStruct, numberOfBytes,
+                                    parameter.ParameterBinding.PpidStruct, (byte)numberOfBytes,
                                     value, comProps);
                 // Reached only when the write returned without throwing, so parent never hears of
                 // failed writes.
@@ -64,31 +64,34 @@
             }
         }
 
-        internal static void CheckLengthIsOk(byte numberOfBytes, BothLogs log)
+        internal static void CheckLengthIsOk(int numberOfBytes, BothLogs log)
         {
-            // The limit is inclusive: 13 bytes pass and 14 throw. log.Error returns the exception,
+            // The limit is inclusive: 13 bytes pass and 14 throw. Negative counts throw as well,
+            // so a count that passes always fits in a byte. log.Error returns the exception,
             // which is then thrown.
-            if (numberOfBytes > 13)
+            if (numberOfBytes < 0 || numberOfBytes > 13)
             {
                 throw log.Error(new Exception("Maximum value length to write a PPID is 13 bytes."));
             }
         }
 
-        private byte GetNumberOfBytes()
+        private int GetNumberOfBytes()
         {
+            // The count is returned as an int so that CheckLengthIsOk sees the real length. A cast
+            // to byte here would wrap, turning 260 into 4.
             // Format 0 sizes the write by the parameter value's DataSize. The one exception is
             // PPID number 250 on Mid 140, which is fixed at 3 bytes.
             if (parameter.ParameterBinding.PpidStruct.BFormat == 0)
             {
                 if (parameter.ParameterBinding.PpidStruct.SPPIDNumber == 250 &&
                     parameter.ParameterBinding.MidMswDst1Tuple.Mid == 140) return 3;
-                return (byte) parameter.Value.DataSize;
+                return (int) parameter.Value.DataSize;
             }
             else if (parameter.ParameterBinding.PpidStruct.BFormat == 2)
             {
                 // Format 2 uses one byte per array element, so four doubles give 4. Any other
                 // format gives 0, which passes the length check.
-                return (byte)value.Length;
+                return value.Length;
             }
             return 0;
 
